When an application profile is built, the supported-mode, mapping and value lists for the EQAA, AA and AAF entries are each turned into comma-terminated text by their own hand-written loop. The same small formatting rule is therefore spelled out six times, and the explanation of it, including what an empty list gives, sits beside only one of them. Please have that rule stated in one place and used for all six lists, so it cannot drift between features. The resulting profile text must stay exactly as it is today, trailing commas and empty lists included.

The profile builder stores several lists as single strings. For EQAA it writes the mode set and the mapping set, for AA it does the same with its own sets, and for AAF it writes a mapping set and a value set. Each of these six is a foreach that appends an entry and a comma to PropertyValue with +=. The loops differ only in the source list, the entry type and the array slot they write to, so one formatting rule lives in six copies.

The cost is less the line count than the fact that the rule has quirks. Every entry is followed by a comma, including the last, and an empty set never touches the value at all. Those two facts are spelled out in the EQAA comment, while the other two places only mention trailing commas. Someone who tidies one loop, say by dropping the last comma, would make one feature's text differ from the others without any sign that they were meant to match. Whatever parses these strings probably relies on the present form, so I treat it as fixed.

I want one private static helper, JoinCommaTerminated, that takes a list and returns the finished text, with the rule documented on it. Each of the six places then becomes a plain assignment, which also matches how the neighbouring properties are filled. string.Join is the obvious alternative, but it puts commas only between entries, so I would have to add the last one by hand and still treat the empty list separately. A short loop with the same += behaviour is closer to what exists and easier to check against it.

The element type deserves care. The mode loops declare their variable as int, and the mapping and value loops use AAMappingStruct, AAFMappingStruct and AAFValueStruct. A helper that simply iterated objects would lose that int, and if a mode set ever held enum values the text could turn from numbers into names. So the helper is generic, the caller states the type, and its foreach still reads each entry as that type. The parameter is the non-generic IEnumerable, which accepts arrays, generic lists and older untyped collections alike; that calls for the System.Collections import. The sets are probably one of those, and the compiler will object if one is not enumerable in that sense.

For an ordinary input, take an AA mode set of 2, 4 and 8. Today the loop starts from an unfilled PropertyValue and builds "2,", then "2,4,", then "2,4,8,". The helper starts from null, goes through the same three steps and returns "2,4,8,", which is assigned once. Calling ToString on an int gives the same digits as concatenating it, and the mapping and value entries are already written through their own ToString, so their text is the same too.

The empty set is the case most easily broken. Today the loop body never runs and PropertyValue keeps whatever a fresh array element holds, which is null for an untouched string as long as PropertySetting is a plain struct, as the in-place filling suggests. The helper returns null when it sees no entries, so the assignment leaves the same null. Returning an empty string would look neater, but it would be a change that a consumer could notice, so I avoid it and say so in the helper's summary.

Around that, little else moves. All six lists keep being read from Current whatever fCurrent is, and the EQAA comment still has to say so, since its explanation of the comma format moves to the helper. Property names, slot order and the feature entries themselves are not involved. Other parts of the program construct RT_Radeon3D and hold arrays of it, and a private static member affects none of that.

A test should pin the text rather than the structure. Three modes should give "2,4,8,", a single mode of 4 should give "4,", and an empty set should leave the value null rather than empty. One list of mapping entries is worth including as well, to confirm that each entry's own ToString is used and that the order of the set is kept.

@@ -7,6 +7,7 @@
  * block passes its sample count through a translation helper, and the multi-VPU sample count that
  * comes out also decides whether the AAF and TAA_D3D entries are added and what TAA_D3D carries.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -88,15 +89,9 @@
                         EQAA_CoverageSamples EQAA_Val = fCurrent ? sRadeon3D.EQAA.Control.Current : sRadeon3D.EQAA.Control.Requested;
 
                         EQAAProperty[0].WriteRead.PropertyValue = ((int)EQAA_Val).ToString();
-                        // Each mode is appended followed by a comma, so a set of 2, 4 and 8 gives
-                        // "2,4,8," with a trailing comma. An empty set leaves the value as it
-                        // started.
-                        foreach (int cSuppMode in sRadeon3D.EQAA.EQAASet.Current.aaSet)
-                            EQAAProperty[1].WriteRead.PropertyValue += cSuppMode + ",";
-                        // Each mapping entry is written through its own ToString and
-                        // comma-terminated the same way; the list always comes from Current.
-                        foreach (AAMappingStruct cMappingStruct in sRadeon3D.EQAA.MappingSet.Current.MappingSet)
-                            EQAAProperty[2].WriteRead.PropertyValue += cMappingStruct.ToString() + ",";
+                        // Both lists always come from Current and are comma-terminated.
+                        EQAAProperty[1].WriteRead.PropertyValue = JoinCommaTerminated<int>(sRadeon3D.EQAA.EQAASet.Current.aaSet);
+                        EQAAProperty[2].WriteRead.PropertyValue = JoinCommaTerminated<AAMappingStruct>(sRadeon3D.EQAA.MappingSet.Current.MappingSet);
 
                         // Chosen from the same value that was stored, so the translator choice
                         // below matches what the profile records for EQAA.
@@ -136,10 +131,8 @@
                     AAProperty[4].WriteRead.PropertyValue = sRadeon3D.EQAA.VisibleToPRIRETIA.ToString();
                     // The supported mode list comes from Current whatever fCurrent is, and is
                     // comma-terminated like the EQAA list.
-                    foreach (int cSuppMode in sRadeon3D.AA.AASet.Current.aaSet)
-                        AAProperty[5].WriteRead.PropertyValue += cSuppMode + ",";
-                    foreach (AAMappingStruct cAAMapStruct in sRadeon3D.AA.MappingSet.Current.MappingSet)
-                        AAProperty[6].WriteRead.PropertyValue += cAAMapStruct.ToString() + ",";
+                    AAProperty[5].WriteRead.PropertyValue = JoinCommaTerminated<int>(sRadeon3D.AA.AASet.Current.aaSet);
+                    AAProperty[6].WriteRead.PropertyValue = JoinCommaTerminated<AAMappingStruct>(sRadeon3D.AA.MappingSet.Current.MappingSet);
 
                     a3DRequest.Add(new FeatureSetting(sRadeon3D.AA.InstanceName, AAProperty));
                 }
@@ -157,10 +150,8 @@
                     AAFProperty[0].WriteRead.PropertyValue = fCurrent ? sRadeon3D.AAF.Filter.Current : sRadeon3D.AAF.Filter.Requested;
                     // The mapping and value lists are both read from Current and joined with
                     // trailing commas.
-                    foreach (AAFMappingStruct cAAFMapStruct in sRadeon3D.AAF.MappingSet.Current.MappingSet)
-                        AAFProperty[1].WriteRead.PropertyValue += cAAFMapStruct.ToString() + ",";
-                    foreach (AAFValueStruct cAAFValsStruct in sRadeon3D.AAF.ValueSet.Current.ValueSet)
-                        AAFProperty[2].WriteRead.PropertyValue += cAAFValsStruct.ToString() + ",";
+                    AAFProperty[1].WriteRead.PropertyValue = JoinCommaTerminated<AAFMappingStruct>(sRadeon3D.AAF.MappingSet.Current.MappingSet);
+                    AAFProperty[2].WriteRead.PropertyValue = JoinCommaTerminated<AAFValueStruct>(sRadeon3D.AAF.ValueSet.Current.ValueSet);
 
                     a3DRequest.Add(new FeatureSetting(sRadeon3D.AAF.InstanceName, AAFProperty));
                 }
@@ -370,5 +361,19 @@
             // The list may be empty when nothing is active or visible, and it is never null.
             return a3DRequest;
         }
+
+        /// <summary>
+        /// Writes each entry of a supported-mode, mapping or value list through its own ToString,
+        /// followed by a comma, so a set of 2, 4 and 8 gives "2,4,8," with a trailing comma. An
+        /// empty set gives null, not an empty string, so the property value stays unfilled.
+        /// T is the type each entry is read as.
+        /// </summary>
+        private static string JoinCommaTerminated<T>(IEnumerable entries)
+        {
+            string joined = null;
+            foreach (T entry in entries)
+                joined += entry.ToString() + ",";
+            return joined;
+        }
     }
 }
